Reading or setting the tax-included price on a SKU price fails with bare runtime errors. With no SKU attached there is a null reference, a tax rate of -100 gives a division by zero on setting, and a rate that does not fit a decimal gives a plain overflow. None of them says which price list or SKU is at fault, so one bad row in a long list is hard to trace. Each case should raise an invalid-operation error, in Spanish, that states the cause and identifies the price. The documentation should say when this happens. Valid prices must convert exactly as now.

PrecioIVAInc is a conversion that depends on a second object. Both accessors read SKU.ImpuestoTasa, cast it to decimal, divide by 100 and add 1, then multiply or divide by the result. The comment above it warns that SKU must be set first, but nothing enforces or explains that at run time. Whoever forgets gets a NullReferenceException from a property that looks like a plain number, with no hint that the missing piece is SKU.

There are two further ways to fail. In the setter the divisor is 1 plus the rate over 100, so a rate of -100 makes it zero and the decimal division throws DivideByZeroException. In both accessors the cast from double to decimal throws OverflowException when the rate is NaN, infinite or beyond the decimal range. A sound tax table holds no such rates, but if one slips in, the present errors speak of arithmetic and not of a tax rate on a particular SKU.

What makes this worth fixing is that these objects travel in lists. GetPreciosSKU works on a list of SKUs and SaveEdicionPrecios takes a list of SKUPrecioEdit, so a failure in one row leaves the reader guessing which row it was. The object already carries IDListaPrecio, ListaPrecio, IDSKUEmpresa and IDPrecioSKU, which is enough to identify it. I put those four in every message through one small private method, so the wording cannot drift between cases.

The rate arithmetic is now written twice, once per accessor, and checking it in both places would double the checks as well. I move it into a private GetFactorImpuesto that returns the factor or throws InvalidOperationException. That type fits because the object is in a state where the property cannot work; the value being assigned is not at fault, so an ArgumentException in the setter would point the wrong way. For the overflow case I keep the original exception as the inner one, since it is caught and rethrown.

I considered returning Precio unchanged, or treating the rate as 0, when SKU is missing. That would be worse than the crash: a net price would be presented as tax-included, and in the setter a tax-included amount would be stored as net. A clear failure is the right outcome. I also do not want to validate when SKU is assigned or in a constructor, because callers legitimately build these objects with only identifiers and Precio, and they must keep working. The check belongs where the rate is actually needed.

The zero divisor is checked only in the setter. With Precio 100 and a rate of -100 the getter returns 0 today, and that is a defined result which I leave alone. For the same reason I do not reject other negative rates: they convert today, and deciding whether they are allowed is a business rule and not an error-message matter. The test is on the factor being zero, not on the rate being -100, because the factor is what the division uses.

For ordinary input nothing moves. Precio 100 with ImpuestoTasa 22 gives a factor of 1.22 and reads 122 both before and after, and setting 122 stores 100. The order of operations is the same, since the factor was already computed in its own parentheses. With SKU null, reading the property today gives a NullReferenceException; afterwards it gives an InvalidOperationException saying the SKU is missing, followed by, say, IDListaPrecio 7 and IDSKUEmpresa 31 if those are the values held. Setting 122 with a rate of -100 goes from DivideByZeroException to a message that quotes the rate. In every failing case Precio keeps its previous value, because the assignment comes last.

The exception types do change, so any code that catches the old ones around these properties would notice. I think that is unlikely, but it still has to be checked. The messages are in Spanish, in line with the identifiers and probably with the people who read them. ListaPrecio may be null, and string.Format renders that as empty text, so building the message cannot itself fail; the numeric identifiers still name the price. PrecioIVASegunLista passes through PrecioIVAInc for every list type other than MAYORISTA, so it inherits the new errors, and its comment should say so, along with the fact that wholesale lists need no SKU.

Tests should pin the 100, 22 and 122 round trip first. Then they should check that a missing SKU throws InvalidOperationException on both read and write, with the identifiers in the message, and that a MAYORISTA price still reads and writes without a SKU. A rate of -100 should throw on write, leave Precio untouched and still read as 0. A NaN rate should throw with an OverflowException as the inner exception.

@@ -3,6 +3,7 @@
  * the tax-included price using the SKU's tax rate, and a list type decides which of the two is
  * shown and edited.
  */
+using System;
 using Entities = MileLio.Entities;
 using CommonUtils = MileLio.Commons.Utils;
 
@@ -22,25 +23,35 @@
 
         /// <summary>
         /// Adds the tax rate as a percentage. For example, Precio 100 with ImpuestoTasa 22 reads as
-        /// 122, and setting 122 stores 100 back. SKU must be set before this is used.
+        /// 122, and setting 122 stores 100 back. SKU must be set before this is used; without it, or
+        /// with a tax rate that cannot be applied, an InvalidOperationException names the price and
+        /// Precio keeps its value.
         /// </summary>
         public decimal PrecioIVAInc
         {
             get
             {
-                double tasaImpuesto = SKU.ImpuestoTasa;
-                return this.Precio * (1 + ((decimal)tasaImpuesto / 100));
+                return this.Precio * this.GetFactorImpuesto();
             }
             set
             {
-                double tasaImpuesto = SKU.ImpuestoTasa;
-                this.Precio = value / (1 + ((decimal)tasaImpuesto / 100));
+                decimal factor = this.GetFactorImpuesto();
+                if (factor == 0)
+                {
+                    // Only the division is impossible: reading with this rate still gives 0.
+                    throw new InvalidOperationException(string.Format(
+                        "No se puede obtener el precio sin IVA: la tasa de impuesto {0} anula el precio. {1}",
+                        this.SKU.ImpuestoTasa, this.DescribirPrecio()));
+                }
+
+                this.Precio = value / factor;
             }
         }
 
         /// <summary>
         /// Wholesale lists (MAYORISTA) read and write the net Precio; every other list type goes
-        /// through the tax-included price.
+        /// through the tax-included price. Wholesale lists therefore work without SKU, while the
+        /// others need it and fail in the same way as PrecioIVAInc.
         /// </summary>
         public decimal PrecioIVASegunLista
         {
@@ -86,5 +97,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The factor between the net and the tax-included price: 1.22 for an ImpuestoTasa of 22.
+        /// </summary>
+        private decimal GetFactorImpuesto()
+        {
+            if (this.SKU == null)
+            {
+                throw new InvalidOperationException(
+                    "No se puede calcular el precio con IVA: falta el SKU. " + this.DescribirPrecio());
+            }
+
+            double tasaImpuesto = this.SKU.ImpuestoTasa;
+            try
+            {
+                return 1 + ((decimal)tasaImpuesto / 100);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, infinity and rates beyond the decimal range end up here.
+                throw new InvalidOperationException(string.Format(
+                    "No se puede calcular el precio con IVA: la tasa de impuesto {0} no es válida. {1}",
+                    tasaImpuesto, this.DescribirPrecio()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this price in error messages.
+        /// </summary>
+        private string DescribirPrecio()
+        {
+            return string.Format(
+                "Lista de precios '{0}' (IDListaPrecio {1}), IDSKUEmpresa {2}, IDPrecioSKU {3}.",
+                this.ListaPrecio, this.IDListaPrecio, this.IDSKUEmpresa, this.IDPrecioSKU);
+        }
     }
 }
